List options in the advanced option table keep their default and their accepted values as independent pieces of text, and nothing ties the two together. A mistyped default, or an accepted value renamed in only one place, goes unnoticed and is handed out as a default that the option itself does not accept. The true/false options also repeat the same pair of values entry after entry. We want a List definition whose default is not among its accepted values to fail as soon as the table is built. Every existing option must keep its current default, type, restart flag, description key and accepted values.

Each List entry in OptDataMap is an object initializer that sets DefaultValue in one line and AvailiableOptions a few lines further down. The two are related, because the default has to be one of the accepted strings, but the relationship exists only in comments. The comment on AdvancedOptData says outright that nothing stops DefaultValue from falling outside AvailiableOptions, and that the map keeps the rule by hand. I want the code to keep that rule, since a person adding or renaming a value can easily miss one of the two places.

The true/false options make this worse through repetition. AutoRetry, WFIncludeNameInUrl, AutoRetryExcludeWorkFlow, DisableInboxExpensiveSearch, DisableMonitorExpensiveSearch, PublicUserDownloadEnabled and DisableMonitorReportVariableSearch each spell out the same two-element list and the same OptionType.List. The only things that differ between them are the default, the restart flag and the description key. The next flag will most likely be made by copying one of these blocks, so every copy is another chance to mistype a value.

A concrete slip shows the gap. Suppose the DateTimePrecision default is written as "Minute" while its list still holds "Minutes" and "Seconds". Under the present lines the map builds without complaint, and the entry carries "Minute" as its default. Whatever reads that default probably compares it with the accepted strings or parses it, so the mistake surfaces far from its cause, or never surfaces at all.

I solve this where the entries are built. A private method, CreateListOption, takes the default, the restart flag, the description key and the accepted values, and throws ArgumentException when the accepted values do not contain the default. With the same "Minute" slip, the new code throws while OptDataMap is being initialized, and the message names "Minute" and STR_DATE_TIME_PRECISION_DESCRIPTION. With the correct "Minutes", it produces an entry that holds the same five values as today.

A second private method, CreateFlagOption, covers the true/false entries. It takes the default as a bool, so a flag's default cannot be misspelled at all, and it supplies the "true" and "false" list itself. It then goes through CreateListOption, so there is one path for building List entries. LogNotifErrors is a flag in spirit, but it uses "0" and "1", so it stays an ordinary List option with those two strings.

The conversion from bool to text needs care. In .NET, true.ToString() gives "True" with a capital letter, whereas the table stores "true". CreateFlagOption therefore picks between the literals "true" and "false" explicitly. For AutoRetry the present lines store "true", and CreateFlagOption with a default of true stores "true" as well. For WFIncludeNameInUrl, both the present lines and the new ones store "false".

The obvious alternative is to put the check into the five-argument AdvancedOptData constructor. I decide against it because that constructor is public and its comment promises that a default missing from the list is stored as given. Code elsewhere may rely on that, and making the constructor throw would change its contract. CreateListOption can use the constructor as it stands and do the check before calling it, so the record type keeps its behaviour.

Another option is to check the finished map in a static constructor that loops over all entries. That would also catch a bad default, but it would leave the repeated blocks in place. It would also turn the static initialization into two steps, and the error would be raised away from the entry that caused it. Checking at the point of construction puts the failing CreateListOption call in the stack trace and removes the repetition at the same time.

Throwing during static initialization is a severe failure, because AdvancedOptHelper then raises TypeInitializationException for every use, not just for the bad key. I accept that for two reasons. The comment on OptDataMap already describes the same outcome for a key that is listed twice, so this is how the table reports an authoring mistake today. The values being checked are also all literals in the source, so no user input or saved setting can trigger the exception. A bad entry fails on the first use of the class, most likely on the machine of the person who wrote it.

The comparison is the ordinary List<string>.Contains, which is exact and case-sensitive. That is what I want here, since "letter" and "Letter" are different strings to any code that compares them directly. All the current defaults pass: "pdf", "0", "Minutes", "Seconds" and "Letter" each appear in the list beside them. The order of the accepted values also has to stay as it is, because a settings page probably shows them in that order.

Each entry keeps a list of its own. It is tempting to hold one static true/false list and hand it to all seven flags, but AvailiableOptions is a mutable list on a publicly reachable object. If other code added a value to one flag's list, a shared list would change the other six as well. CreateFlagOption creates a new list on every call, so the entries stay as independent as they are now. The five-argument constructor keeps the list reference it is given, which is harmless here because each list belongs to a single entry.

I leave the String and Integer entries alone. They have no accepted values, so the rule does not apply to them, and rewriting them would only add noise. I use named arguments at every call, because a bare true or false in the middle of an argument list would be harder to read than the property names it replaces. The only new import is System, for ArgumentException. Static methods can be called safely from a static field initializer, and neither of these methods reads another static field, so initialization order is not a concern.

Several comments have to change with the code. The class summary says that nothing here validates the values, which is no longer quite true. The comment on OptDataMap describes how to write new entries, and it should point to the two methods for List options and mention the second cause of a failed initialization. The AdvancedOptData summary says the map keeps both rules by hand, and the comment on its parameterless constructor says every entry uses that constructor. Both statements would be false for the List entries.

A test should pin down the table itself. For the twelve List entries it should compare DefaultValue, Type, IsRestartRoutingRequired, Description and the ordered AvailiableOptions with the values that stand today, with AutoRetry and PuppeteerPageSize as the most telling cases. It should also assert that no two entries share the same AvailiableOptions instance. The failing path sits in a private method, so a test would have to reach it through reflection. A wrong default in the real table would in any case make every test that touches the class fail.

@@ -7,6 +7,7 @@
  * same dictionary. AdvancedOptData is the record type behind each entry and carries no logic of
  * its own.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Obnevio.Forms.EntityModels.Helper
@@ -14,8 +15,10 @@
   /// <summary>
   /// Every member is static, so there is no instance to create and all callers share OptDataMap. To
   /// add an option, add another map entry. GetDefaultValue needs no change for it, because it looks
-  /// keys up in the dictionary rather than branching on particular keys. Nothing here converts,
-  /// validates or caches the values, so each call reads the map as it currently stands.
+  /// keys up in the dictionary rather than branching on particular keys. The only check is made
+  /// while the map is built, where the default of a List option must be one of its accepted
+  /// values. Nothing is converted or cached afterwards, so each call reads the map as it currently
+  /// stands.
   /// </summary>
   public static class AdvancedOptHelper
   {
@@ -47,14 +50,45 @@
     }
 
     /// <summary>
+    /// Builds the definition of a List option. The default must be one of the accepted values,
+    /// compared exactly and with case. Otherwise ArgumentException is thrown, and its message
+    /// names the default and the description key, so the faulty map entry can be found.
+    /// </summary>
+    private static AdvancedOptData CreateListOption(string defaultValue, bool isRestartRoutingRequired, string description, List<string> acceptedValues)
+    {
+      if (!acceptedValues.Contains(defaultValue))
+      {
+        throw new ArgumentException(
+          "The default value '" + defaultValue + "' of the option described by " + description + " is not one of its accepted values.",
+          nameof(defaultValue));
+      }
+      return new AdvancedOptData(defaultValue, OptionType.List, isRestartRoutingRequired, description, acceptedValues);
+    }
+
+    /// <summary>
+    /// Builds the definition of a List option that accepts "true" and "false". Each call creates
+    /// its own list, so changing the AvailiableOptions of one flag does not affect another.
+    /// </summary>
+    private static AdvancedOptData CreateFlagOption(bool defaultValue, bool isRestartRoutingRequired, string description)
+    {
+      // bool.ToString would give "True" or "False", which are not the accepted values.
+      return CreateListOption(
+        defaultValue: defaultValue ? "true" : "false",
+        isRestartRoutingRequired: isRestartRoutingRequired,
+        description: description,
+        acceptedValues: new List<string>() { "true", "false" });
+    }
+
+    /// <summary>
     /// The collection initializer calls Add for each pair. Listing a key twice therefore throws
-    /// ArgumentException during static initialization, and the class then fails with
-    /// TypeInitializationException on first use. New entries should follow the existing pattern.
-    /// Integer options store digits as text (e.g. "3600"). List options set AvailiableOptions and
-    /// pick a DefaultValue from it. String and Integer options leave AvailiableOptions null.
-    /// Description holds a STR_ resource key. Flags are List options using "true"/"false", except
-    /// LogNotifErrors, which uses "0"/"1". Values such as the security header defaults are plain
-    /// strings and are not checked here.
+    /// ArgumentException during static initialization, and so does a List option whose default is
+    /// not one of its accepted values. The class then fails with TypeInitializationException on
+    /// first use. New entries should follow the existing pattern. Integer options store digits as
+    /// text (e.g. "3600"). List options are built by CreateListOption, and those using
+    /// "true"/"false" by CreateFlagOption. LogNotifErrors uses "0"/"1", so it is built by
+    /// CreateListOption. String and Integer options leave AvailiableOptions null. Description
+    /// holds a STR_ resource key. Values such as the security header defaults are plain strings
+    /// and are not checked here.
     /// </summary>
     public static Dictionary<OptionKeys, AdvancedOptData> OptDataMap = new Dictionary<OptionKeys, AdvancedOptData>()
     {
@@ -70,467 +104,379 @@
       },
       {
         OptionKeys.DefaultSaveToLFFormat,
-        new AdvancedOptData()
-        {
-          DefaultValue = "pdf",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DEFAULT_SAVE_TO_LF_FORMAT_DESCRIPTION",
-          AvailiableOptions = new List<string>()
+        CreateListOption(
+          defaultValue: "pdf",
+          isRestartRoutingRequired: false,
+          description: "STR_DEFAULT_SAVE_TO_LF_FORMAT_DESCRIPTION",
+          acceptedValues: new List<string>() { "pdf", "tiff" })
+      },
+      {
+        OptionKeys.SQLUpgradeCommandTimeout,
+        new AdvancedOptData()
+        {
+          DefaultValue = "3600",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_SQL_UPGRADE_COMMAND_TIMEOUT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ThrottleInterval,
+        new AdvancedOptData()
+        {
+          DefaultValue = "10",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_SQL_THROTTLE_INTERVAL_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ThrottleThreshold,
+        new AdvancedOptData()
+        {
+          DefaultValue = "50",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_SQL_THROTTLE_THRESHOLD_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.GetNextAssignedTaskRetries,
+        new AdvancedOptData()
+        {
+          DefaultValue = "20",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_GET_NEXT_ASSIGNED_TASK_RETRIES_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ODBCBracketEscapeDrivers,
+        new AdvancedOptData()
+        {
+          DefaultValue = "sqlsrv,aceodbc",
+          Type = OptionType.String,
+          IsRestartRoutingRequired = false,
+          Description = "STR_ODBC_BRACKET_ESCAPE_DRIVERS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ODBCDoubleQuoteEscapeDrivers,
+        new AdvancedOptData()
+        {
+          DefaultValue = "ora,psql,ddoe,fmodbc,cci",
+          Type = OptionType.String,
+          IsRestartRoutingRequired = false,
+          Description = "STR_ODBC_DOUBLE_QUOTE_ESCAPE_DRIVERS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ODBCBacktickEscapeDrivers,
+        new AdvancedOptData()
+        {
+          DefaultValue = "myodbc",
+          Type = OptionType.String,
+          IsRestartRoutingRequired = false,
+          Description = "STR_ODBC_BACKTICK_ESCAPE_DRIVERS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.AutoRetry,
+        CreateFlagOption(
+          defaultValue: true,
+          isRestartRoutingRequired: true,
+          description: "STR_AUTO_RETRY_DESCRIPTION")
+      },
+      {
+        OptionKeys.MaxAutoRetryInterval,
+        new AdvancedOptData()
+        {
+          DefaultValue = "43200",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_MAX_AUTO_RETRY_INTERVAL_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ProcessLoopThreshold,
+        new AdvancedOptData()
+        {
+          DefaultValue = "50",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_PROCESS_LOOP_THRESHOLD_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.FormsURI,
+        new AdvancedOptData()
+        {
+          DefaultValue = "",
+          Type = OptionType.String,
+          IsRestartRoutingRequired = false,
+          Description = "STR_Forms_URI_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.WFIncludeNameInUrl,
+        CreateFlagOption(
+          defaultValue: false,
+          isRestartRoutingRequired: false,
+          description: "STR_WF_INCLUDE_NAME_IN_URL_DESCRIPTION")
+      },
+      {
+        OptionKeys.AutoRetryExcludeWorkFlow,
+        CreateFlagOption(
+          defaultValue: true,
+          isRestartRoutingRequired: true,
+          description: "STR_AUTO_RETRY_EXCLUDE_WORKFLOW_DESCRIPTION")
+      },
+      {
+        OptionKeys.LogNotifErrors,
+        CreateListOption(
+          defaultValue: "0",
+          isRestartRoutingRequired: false,
+          description: "STR_LOG_NOTIF_ERRORS_DESCRIPTION",
+          acceptedValues: new List<string>() { "0", "1" })
+      },
+      {
+        OptionKeys.FormsHostEmailOverride,
+        new AdvancedOptData()
+        {
+          DefaultValue = "",
+          Type = OptionType.String,
+          IsRestartRoutingRequired = false,
+          Description = "STR_FORMS_HOST_EMAIL_OVERRIDE_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.DateTimePrecision,
+        CreateListOption(
+          defaultValue: "Minutes",
+          isRestartRoutingRequired: false,
+          description: "STR_DATE_TIME_PRECISION_DESCRIPTION",
+          acceptedValues: new List<string>() { "Minutes", "Seconds" })
+      },
+      {
+        OptionKeys.MonitorDateTimePrecision,
+        CreateListOption(
+          defaultValue: "Seconds",
+          isRestartRoutingRequired: false,
+          description: "STR_MONITOR_DATE_TIME_PRECISION_DESCRIPTION",
+          acceptedValues: new List<string>() { "Minutes", "Seconds" })
+      },
+      {
+        OptionKeys.MaxSecondsWaitForRoutingEngineToProcessForm,
+        new AdvancedOptData()
+        {
+          DefaultValue = "50",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_MAX_SECONDS_WAIT_FOR_ROUTING_ENGINE_TO_PROCESS_FORM_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.GridLoadLimit,
+        new AdvancedOptData()
+        {
+          DefaultValue = "100",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_GRID_LOAD_LIMIT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.JintTimerSeconds,
+        new AdvancedOptData()
+        {
+          DefaultValue = "10",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_JINT_TIMER_SECONDS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.InactivitySessionTimeout,
+        new AdvancedOptData()
+        {
+          DefaultValue = "4",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_INACTIVITY_SESSION_TIMEOUT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.FormsPerSession,
+        new AdvancedOptData()
+        {
+          DefaultValue = "5",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_FORMS_PER_SESSION_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.WFResponseTimeout,
+        new AdvancedOptData()
+        {
+          DefaultValue = "300000",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_WF_RESPONSE_TIMEOUT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.FileRetentionLimits,
+        new AdvancedOptData()
+        {
+          DefaultValue = "1000",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_FILE_RETENTION_LIMITS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.InstanceRetentionLimits,
+        new AdvancedOptData()
+        {
+          DefaultValue = "5000",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_INSTANCE_RETENTION_LIMITS_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.DirectApprovalQueueLimit,
+        new AdvancedOptData()
+        {
+          DefaultValue = "50",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_DIRECT_APPROVAL_QUEUE_LIMIT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.ThrottleMaxCount,
+        new AdvancedOptData()
+        {
+          DefaultValue = "20",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_THROTTLE_MAX_COUNT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.StoredProcedureTimeout,
+        new AdvancedOptData()
+        {
+          DefaultValue = "0",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_STORED_PROCEDURE_TIMEOUT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.PuppeteerWaitForTime,
+        new AdvancedOptData()
+        {
+          DefaultValue = "0",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = false,
+          Description = "STR_PUPPETEER_WAIT_FOR_TIME_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.PuppeteerPageSize,
+        CreateListOption(
+          defaultValue: "Letter",
+          isRestartRoutingRequired: false,
+          description: "STR_PUPPETEER_PAGE_SIZE_DESCRIPTION",
+          acceptedValues: new List<string>()
           {
-            "pdf",
-            "tiff",
-          }
-        }
-      },
-      {
-        OptionKeys.SQLUpgradeCommandTimeout,
-        new AdvancedOptData()
-        {
-          DefaultValue = "3600",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_SQL_UPGRADE_COMMAND_TIMEOUT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ThrottleInterval,
-        new AdvancedOptData()
-        {
-          DefaultValue = "10",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_SQL_THROTTLE_INTERVAL_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ThrottleThreshold,
-        new AdvancedOptData()
-        {
-          DefaultValue = "50",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_SQL_THROTTLE_THRESHOLD_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.GetNextAssignedTaskRetries,
-        new AdvancedOptData()
-        {
-          DefaultValue = "20",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_GET_NEXT_ASSIGNED_TASK_RETRIES_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ODBCBracketEscapeDrivers,
-        new AdvancedOptData()
-        {
-          DefaultValue = "sqlsrv,aceodbc",
-          Type = OptionType.String,
-          IsRestartRoutingRequired = false,
-          Description = "STR_ODBC_BRACKET_ESCAPE_DRIVERS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ODBCDoubleQuoteEscapeDrivers,
-        new AdvancedOptData()
-        {
-          DefaultValue = "ora,psql,ddoe,fmodbc,cci",
-          Type = OptionType.String,
-          IsRestartRoutingRequired = false,
-          Description = "STR_ODBC_DOUBLE_QUOTE_ESCAPE_DRIVERS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ODBCBacktickEscapeDrivers,
-        new AdvancedOptData()
-        {
-          DefaultValue = "myodbc",
-          Type = OptionType.String,
-          IsRestartRoutingRequired = false,
-          Description = "STR_ODBC_BACKTICK_ESCAPE_DRIVERS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.AutoRetry,
-        new AdvancedOptData()
-        {
-          DefaultValue = "true",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = true,
-          Description = "STR_AUTO_RETRY_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
-      },
-      {
-        OptionKeys.MaxAutoRetryInterval,
-        new AdvancedOptData()
-        {
-          DefaultValue = "43200",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_MAX_AUTO_RETRY_INTERVAL_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ProcessLoopThreshold,
-        new AdvancedOptData()
-        {
-          DefaultValue = "50",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PROCESS_LOOP_THRESHOLD_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.FormsURI,
+            "A0", "A1", "A2", "A3", "A4", "A5", "A6",
+            "Ledger", "Tabloid", "Legal", "Letter"
+          })
+      },
+      {
+        OptionKeys.PuppeteerHeaderTemplate,
         new AdvancedOptData()
         {
           DefaultValue = "",
           Type = OptionType.String,
           IsRestartRoutingRequired = false,
-          Description = "STR_Forms_URI_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.WFIncludeNameInUrl,
-        new AdvancedOptData()
-        {
-          DefaultValue = "false",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_WF_INCLUDE_NAME_IN_URL_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
-      },
-      {
-        OptionKeys.AutoRetryExcludeWorkFlow,
-        new AdvancedOptData()
-        {
-          DefaultValue = "true",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = true,
-          Description = "STR_AUTO_RETRY_EXCLUDE_WORKFLOW_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
-      },
-      {
-        OptionKeys.LogNotifErrors,
-        new AdvancedOptData()
-        {
-          DefaultValue = "0",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_LOG_NOTIF_ERRORS_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "0",
-            "1"
-          }
-        }
-      },
-      {
-        OptionKeys.FormsHostEmailOverride,
+          Description = "STR_PUPPETEER_HEADER_TEMPLATE_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.PuppeteerFooterTemplate,
         new AdvancedOptData()
         {
           DefaultValue = "",
           Type = OptionType.String,
           IsRestartRoutingRequired = false,
-          Description = "STR_FORMS_HOST_EMAIL_OVERRIDE_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.DateTimePrecision,
-        new AdvancedOptData()
-        {
-          DefaultValue = "Minutes",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DATE_TIME_PRECISION_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "Minutes",
-            "Seconds"
-          }
-        }
-      },
-      {
-        OptionKeys.MonitorDateTimePrecision,
-        new AdvancedOptData()
-        {
-          DefaultValue = "Seconds",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_MONITOR_DATE_TIME_PRECISION_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "Minutes",
-            "Seconds"
-          }
-        }
-      },
-      {
-        OptionKeys.MaxSecondsWaitForRoutingEngineToProcessForm,
-        new AdvancedOptData()
-        {
-          DefaultValue = "50",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_MAX_SECONDS_WAIT_FOR_ROUTING_ENGINE_TO_PROCESS_FORM_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.GridLoadLimit,
-        new AdvancedOptData()
-        {
-          DefaultValue = "100",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_GRID_LOAD_LIMIT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.JintTimerSeconds,
-        new AdvancedOptData()
-        {
-          DefaultValue = "10",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_JINT_TIMER_SECONDS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.InactivitySessionTimeout,
-        new AdvancedOptData()
-        {
-          DefaultValue = "4",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_INACTIVITY_SESSION_TIMEOUT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.FormsPerSession,
+          Description = "STR_PUPPETEER_FOOTER_TEMPLATE_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.TaskFactoryMaxTask,
+        new AdvancedOptData()
+        {
+          DefaultValue = "10000",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_TASK_FACTORY_MAX_TASK_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.SMTPClientMessagePerMinute,
+        new AdvancedOptData()
+        {
+          DefaultValue = "30",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_SMTP_CLIENT_MESSAGE_PER_MINUTE_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.SMTPClientConcurrentLimit,
+        new AdvancedOptData()
+        {
+          DefaultValue = "3",
+          Type = OptionType.Integer,
+          IsRestartRoutingRequired = true,
+          Description = "STR_SMTP_CLIENT_CONCURRENT_LIMIT_DESCRIPTION"
+        }
+      },
+      {
+        OptionKeys.DisableInboxExpensiveSearch,
+        CreateFlagOption(
+          defaultValue: true,
+          isRestartRoutingRequired: false,
+          description: "STR_DISABLE_INBOX_EXPENSIVE_SEARCH_DESCRIPTION")
+      },
+      {
+        OptionKeys.DisableMonitorExpensiveSearch,
+        CreateFlagOption(
+          defaultValue: false,
+          isRestartRoutingRequired: false,
+          description: "STR_DISABLE_MONITOR_EXPENSIVE_SEARCH_DESCRIPTION")
+      },
+      {
+        OptionKeys.PublicUserDownloadTimeoutInMinutes,
         new AdvancedOptData()
         {
           DefaultValue = "5",
           Type = OptionType.Integer,
           IsRestartRoutingRequired = false,
-          Description = "STR_FORMS_PER_SESSION_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.WFResponseTimeout,
-        new AdvancedOptData()
-        {
-          DefaultValue = "300000",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_WF_RESPONSE_TIMEOUT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.FileRetentionLimits,
-        new AdvancedOptData()
-        {
-          DefaultValue = "1000",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_FILE_RETENTION_LIMITS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.InstanceRetentionLimits,
-        new AdvancedOptData()
-        {
-          DefaultValue = "5000",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_INSTANCE_RETENTION_LIMITS_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.DirectApprovalQueueLimit,
-        new AdvancedOptData()
-        {
-          DefaultValue = "50",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DIRECT_APPROVAL_QUEUE_LIMIT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.ThrottleMaxCount,
-        new AdvancedOptData()
-        {
-          DefaultValue = "20",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_THROTTLE_MAX_COUNT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.StoredProcedureTimeout,
-        new AdvancedOptData()
-        {
-          DefaultValue = "0",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_STORED_PROCEDURE_TIMEOUT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.PuppeteerWaitForTime,
-        new AdvancedOptData()
-        {
-          DefaultValue = "0",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PUPPETEER_WAIT_FOR_TIME_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.PuppeteerPageSize,
-        new AdvancedOptData()
-        {
-          DefaultValue = "Letter",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PUPPETEER_PAGE_SIZE_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "A0",
-            "A1",
-            "A2",
-            "A3",
-            "A4",
-            "A5",
-            "A6",
-            "Ledger",
-            "Tabloid",
-            "Legal",
-            "Letter"
-          }
-        }
-      },
-      {
-        OptionKeys.PuppeteerHeaderTemplate,
-        new AdvancedOptData()
-        {
-          DefaultValue = "",
-          Type = OptionType.String,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PUPPETEER_HEADER_TEMPLATE_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.PuppeteerFooterTemplate,
-        new AdvancedOptData()
-        {
-          DefaultValue = "",
-          Type = OptionType.String,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PUPPETEER_FOOTER_TEMPLATE_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.TaskFactoryMaxTask,
-        new AdvancedOptData()
-        {
-          DefaultValue = "10000",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_TASK_FACTORY_MAX_TASK_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.SMTPClientMessagePerMinute,
-        new AdvancedOptData()
-        {
-          DefaultValue = "30",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_SMTP_CLIENT_MESSAGE_PER_MINUTE_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.SMTPClientConcurrentLimit,
-        new AdvancedOptData()
-        {
-          DefaultValue = "3",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = true,
-          Description = "STR_SMTP_CLIENT_CONCURRENT_LIMIT_DESCRIPTION"
-        }
-      },
-      {
-        OptionKeys.DisableInboxExpensiveSearch,
-        new AdvancedOptData()
-        {
-          DefaultValue = "true",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DISABLE_INBOX_EXPENSIVE_SEARCH_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
-      },
-      {
-        OptionKeys.DisableMonitorExpensiveSearch,
-        new AdvancedOptData()
-        {
-          DefaultValue = "false",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DISABLE_MONITOR_EXPENSIVE_SEARCH_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
-      },
-      {
-        OptionKeys.PublicUserDownloadTimeoutInMinutes,
-        new AdvancedOptData()
-        {
-          DefaultValue = "5",
-          Type = OptionType.Integer,
-          IsRestartRoutingRequired = false,
           Description = "STR_PUBLIC_USER_DOWNLOAD_TIMEOUT_IN_MINUTES_DESCRIPTION"
         }
       },
       {
         OptionKeys.PublicUserDownloadEnabled,
-        new AdvancedOptData()
-        {
-          DefaultValue = "false",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_PUBLIC_USER_DOWNLOAD_ENABLED_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
+        CreateFlagOption(
+          defaultValue: false,
+          isRestartRoutingRequired: false,
+          description: "STR_PUBLIC_USER_DOWNLOAD_ENABLED_DESCRIPTION")
       },
       {
         OptionKeys.UnreferencedFileRetentionTotalLimit,
@@ -683,18 +629,10 @@
         }
       },{
         OptionKeys.DisableMonitorReportVariableSearch,
-        new AdvancedOptData()
-        {
-          DefaultValue = "false",
-          Type = OptionType.List,
-          IsRestartRoutingRequired = false,
-          Description = "STR_DISABLE_MONITOR_REPORT_VARIABLE_SEARCH_DESCRIPTION",
-          AvailiableOptions = new List<string>()
-          {
-            "true",
-            "false"
-          }
-        }
+        CreateFlagOption(
+          defaultValue: false,
+          isRestartRoutingRequired: false,
+          description: "STR_DISABLE_MONITOR_REPORT_VARIABLE_SEARCH_DESCRIPTION")
       },
     };
 
@@ -704,8 +642,9 @@
   /// <summary>
   /// Describes one option definition as stored in OptDataMap. It checks nothing, so nothing here
   /// stops DefaultValue from falling outside AvailiableOptions, or from holding text that does not
-  /// parse as its Type. Whoever fills an entry must keep those rules, as the AdvancedOptHelper map
-  /// does by hand. All properties are publicly settable, so an entry read from the shared map can
+  /// parse as its Type. Whoever fills an entry must keep those rules. The AdvancedOptHelper map
+  /// checks the first one when it builds its List entries and keeps the second one by hand. All
+  /// properties are publicly settable, so an entry read from the shared map can
   /// be changed by any caller holding it, and that change is seen by every later lookup.
   /// </summary>
   public class AdvancedOptData
@@ -737,7 +676,8 @@
     public List<string> AvailiableOptions { get; set; }
 
     /// <summary>
-    /// Every entry in OptDataMap uses this constructor together with an object initializer. Until
+    /// The String and Integer entries in OptDataMap use this constructor together with an object
+    /// initializer, while the List entries use the constructor with five parameters. Until
     /// properties are set, both strings and the options list are null, IsRestartRoutingRequired is
     /// false, and Type holds OptionType's default value. An entry that sets only some properties
     /// keeps these defaults for the rest.
